The registration dialog is awkward to use from the keyboard. The two text boxes have higher tab indexes than the buttons, so the form opens on Submit and Tab visits Submit and Dismiss before the login and password fields. Enter does not submit and Escape does not dismiss. An empty field brings up a generic modal message box that does not say which field is missing. After a failed registration nothing points the user back to the field to retry.

The dialog should open in the login field and tab through login, password, Submit and Dismiss. Enter should submit and Escape should close. Empty fields should be marked beside the box, with focus on the first one, and no modal box. A mark should clear as soon as that field is edited. After a failed registration the password should be selected for retyping.

The dialog collects a login and a password and hands them to RegLoader.RegisterServer. What is inconvenient is the path a user takes through it. The tab indexes in InitializeComponent show the problem. LoginIikoReg has TabIndex 28 and PasswordBox has 29, while Submit has 4 and Dismiss has 5. The labels sit at 0, 3 and 6, but labels are not tab stops. The focusable order is therefore Submit, Dismiss, login, password. The form most likely opens with Submit focused, and the user has to reach for the mouse before typing anything.

Nothing else helps the keyboard user either. No AcceptButton or CancelButton is set on the form, so Enter in the password box does nothing and Escape does not close the dialog. Today the only way to submit from the keyboard is to tab around to Submit and press space or Enter.

Validation is the second weakness. CheckApplyData tests both fields with string.IsNullOrWhiteSpace and, if either is empty, shows Properties.Resources.LoginError in a MessageBox. Take login "admin" and a password of three spaces. The user gets a modal box that has to be dismissed, and focus returns to Submit. Nothing indicates that the password, and not the login, was the problem.

The third weakness is the retry path. When RegisterServer returns false, the code returns before Close, so the form stays open, as its comment says. The caret stays wherever it was, usually on the Submit button that was just clicked, so the user has to click back into a field to try again.

I want one coherent entry flow. The dialog opens in the login field. Tab moves login, password, Submit, Dismiss. Enter submits and Escape dismisses. A missing field is marked beside its box. Focus goes to the first missing field, and the mark disappears as soon as that field is edited. After a failed registration the password is selected so it can be retyped at once.

For the tab order, the least invasive fix is to renumber only the two text boxes: LoginIikoReg becomes 1 and PasswordBox becomes 2. The focusable order then becomes login (1), password (2), Submit (4), Dismiss (5). The labels keep their numbers, and since they are not tab stops they do not matter to the order. Renumbering everything would be tidier on paper but touches lines for no behavioural gain. The control names stay as they are, since the test harness addresses LoginIikoReg, PasswordBox and Submit by name.

Initial focus I set in RegInputBox_Load, which is already wired to the form's Load event but has an empty body. Calling Focus there does nothing useful because the form is not yet visible. Assigning ActiveControl = LoginIikoReg is the reliable way to choose the first focused control. The corrected tab order would probably give the same result, but stating it explicitly does not depend on how the framework picks the first tab stop.

For Enter and Escape I set AcceptButton to Submit and CancelButton to Dismiss. Both text boxes are single-line, so Enter in either one triggers Submit's Click, which is CheckApplyData. Escape triggers Dismiss's Click, which is Quit, which calls Close.

One side effect needs stating. Assigning CancelButton gives Dismiss a DialogResult of Cancel, because its DialogResult is currently None. For a modal dialog this changes nothing, because a dialog closed with Close already reports Cancel. For a modeless form, the form's DialogResult after Dismiss becomes Cancel instead of None. The caller probably does not read it, but that still has to be checked.

For field-level feedback I use an ErrorProvider instead of the MessageBox. It lives in System.Windows.Forms, which the file already imports, and it is the standard way to mark a specific control. The designer pattern needs the components container to exist, so InitializeComponent now creates it before the provider. The existing Dispose override already disposes components when it is non-null, so the provider is cleaned up without further work. The provider is bracketed with ISupportInitialize BeginInit and EndInit, as designer code does. I set BlinkStyle to NeverBlink so the mark is calm, and ContainerControl to the form. The text boxes end at x = 266 and the client area is 331 wide, so the icon fits at their right edge.

The check moves into a small ValidateFields method. It keeps exactly the same rule, string.IsNullOrWhiteSpace on each box, so whitespace-only input still counts as empty. It marks every empty field with Properties.Resources.LoginError as the hover text, clears the mark on filled fields, focuses the first empty field in login-then-password order, and returns whether both fields passed. I reuse the existing resource because no per-field resource is known to exist, and this keeps the wording users already see.

CheckApplyData calls ValidateFields and returns early on failure, so the MessageBox for this case disappears. That is deliberate, and the task says so. A single TextChanged handler, wired to both boxes, clears that box's mark on any edit. The mark therefore only ever describes the field as it was when Submit was pressed. The next Submit revalidates everything. I leave the empty stub handlers alone: they are private, empty and harmless.

The retry case gets its own small block. When registrationStatus is false, the code focuses PasswordBox and calls SelectAll before returning. I chose the password rather than the login because a wrong password is the more common cause, and selecting it lets the user overwrite it in one go. The early return still skips the sleep and Close, so the form stays open as before.

With the same example, login "admin" and password "   ": under the present lines a modal LoginError box appears and focus stays on Submit. Under the new lines no modal appears. The password box shows the error icon with LoginError as its hover text, and the caret sits in the password box. Typing one character clears the icon.

With both fields empty, both boxes are marked and the login box receives focus. With valid input such as admin and secret, nothing differs: RegisterServer runs, the InfoLoginPassword dialog appears on success, and the form closes after the pause. The harness that fills both fields by name and clicks Submit therefore follows the same path as today.

A test should pin down several things. The focused control after Load should be LoginIikoReg. Pressing Submit with an empty password should leave the form open, set a non-empty error on PasswordBox and none on LoginIikoReg, and move focus to PasswordBox. Editing PasswordBox should clear that error. A stubbed false registration should leave PasswordBox focused with its whole text selected. AcceptButton and CancelButton should be Submit and Dismiss.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label PasswordLabel;
         private TextBox LoginIikoReg;
         private System.Windows.Forms.Label LoginLabel;
+        private ErrorProvider FieldErrors;
 
 
         /// <summary>
@@ -81,7 +82,9 @@
 
         private void RegInputBox_Load(object sender, EventArgs e)
         {
-
+            // Start in the login field so the user can type straight away; Tab then moves on to
+            // the password, Submit and Dismiss in that order.
+            ActiveControl = LoginIikoReg;
         }
 
 
@@ -115,8 +118,15 @@
             this.TitleLabel = new System.Windows.Forms.Label();
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.LoginLabel = new System.Windows.Forms.Label();
-
+            this.components = new System.ComponentModel.Container();
+            this.FieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.FieldErrors)).BeginInit();
             this.SuspendLayout();
+            //
+            // FieldErrors
+            //
+            this.FieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.FieldErrors.ContainerControl = this;
             //
             // TitleLabel
             //
@@ -144,7 +154,8 @@
             this.LoginIikoReg.Location = new System.Drawing.Point(12, 62);
             this.LoginIikoReg.Name = "LoginIikoReg";
             this.LoginIikoReg.Size = new System.Drawing.Size(254, 26);
-            this.LoginIikoReg.TabIndex = 28;
+            this.LoginIikoReg.TabIndex = 1;
+            this.LoginIikoReg.TextChanged += new System.EventHandler(this.ClearFieldError);
 
 
             // 
@@ -163,7 +174,8 @@
             this.PasswordBox.Location = new System.Drawing.Point(12, 113);
             this.PasswordBox.Name = "PasswordBox";
             this.PasswordBox.Size = new System.Drawing.Size(254, 26);
-            this.PasswordBox.TabIndex = 29;
+            this.PasswordBox.TabIndex = 2;
+            this.PasswordBox.TextChanged += new System.EventHandler(this.ClearFieldError);
 
             // 
             // submit
@@ -200,7 +212,10 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "RegInputBox";
             this.Text = Biometric.Back.Properties.Resources.ProductName;
+            this.AcceptButton = this.Submit;
+            this.CancelButton = this.Dismiss;
             this.Load += new System.EventHandler(this.RegInputBox_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.FieldErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -214,14 +229,55 @@
         }
 
         /// <summary>
+        /// Removes the mark from a field as soon as the user edits it, so a mark only ever points
+        /// at a field that is still as it was when Submit was pressed.
+        /// </summary>
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                FieldErrors.SetError(field, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks every required field that is empty or whitespace-only, clears the mark on the
+        /// others and moves the focus to the first marked field, login before password. Returns
+        /// true only when both fields hold something to submit.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            Control firstInvalid = null;
+            foreach (TextBox field in new[] { LoginIikoReg, PasswordBox })
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    FieldErrors.SetError(field, Properties.Resources.LoginError);
+                    if (firstInvalid == null) firstInvalid = field;
+                }
+                else
+                {
+                    FieldErrors.SetError(field, string.Empty);
+                }
+            }
+
+            if (firstInvalid == null) return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Both fields are required, and whitespace-only input counts as empty. On an empty field
-        /// the form stays open so the user can correct it.
+        /// the form stays open with that field marked and focused so the user can correct it.
         /// </summary>
         private void CheckApplyData(object s, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(LoginIikoReg.Text) || string.IsNullOrWhiteSpace(PasswordBox.Text))
-            {
-                MessageBox.Show(Properties.Resources.LoginError, Properties.Resources.ProductName);
+            if (!ValidateFields())
+            {
+                // The marks and the focus set by ValidateFields tell the user what to fill in.
+                return;
             }
             else
             {
@@ -231,8 +287,14 @@
                     // that case the form still closes.
                     bool registrationStatus = RegLoader.RegisterServer(LoginIikoReg.Text, PasswordBox.Text);
 
-                    // Returning here skips Close, leaving the form open so the user can retry.
-                    if (registrationStatus == false) return;
+                    if (registrationStatus == false)
+                    {
+                        // Returning here skips Close, leaving the form open so the user can retry;
+                        // the password is selected so it can be retyped straight away.
+                        PasswordBox.Focus();
+                        PasswordBox.SelectAll();
+                        return;
+                    }
 
                     // The credentials shown are read from SettingsLoader after registration, not
                     // taken from the text entered in this form.
